The fill-out workbook puts a dropdown on every answer cell and on the org-unit cell, and both refuse values outside their list. Nothing tells the person filling in the form what is expected, though. Selecting the cell shows no prompt. Typing a wrong value only brings up the spreadsheet's generic refusal, without saying which answers are allowed. This is awkward for people who type answers instead of using the dropdown.

Reports should be able to show, as an opt-in setting, a short prompt and a clear error listing the accepted answers. Existing reports should keep their current output.

Today every question row goes through addQuestion. It calls GetAnswerList, which joins the question's OrdinalAnswerValuesArray with the invariant list separator, a comma. The result is used as the source of a List validation with ValidationAlertStyle.Stop on the answer cell. The org-unit row in addLinkingTables does the same with the named range built by addOrgList. In both places Validation.Add is the only thing set on the validation. No input title, input message, error title or error message is assigned. The dropdown therefore works, but a typed value outside the list is refused by the Stop alert with whatever default text the spreadsheet application shows, probably something generic. Someone filling in the sheet on paper first, or copying answers from elsewhere, has to open the dropdown to learn what "Yes,No,N/A" looks like for that question.

SpreadsheetGear's IValidation already carries the properties for this: InputTitle, InputMessage and ShowInput for the prompt shown when the cell is selected, and ErrorTitle, ErrorMessage and ShowError for the Stop alert. No new library is needed. The validation object is reached the same way the file already reaches it, through the range's Validation after Add.

I make this opt-in with a ShowAnswerHints setting, backed by a field next to _showBowTieContext and exposed as a property beside ShowBowTieContext, in the same get/set style. It defaults to false. The report configuration sets Questionnaires, ShowCriteriaField, ShowBowTieContext and Hazards and nothing else. Those reports then produce exactly the workbook they produce today. Turning the hints on is a separate decision for whoever wires the option into the dialog.

For the answer cell the hint is added right after the existing Validation.Add in addQuestion, on the same r1 range. The title is the case file's term for "Question" followed by the running _questionNumber. That number has already been incremented at the top of addQuestion, so it matches the value written into the "#" cell of the same row. The prompt reads "Choose one of: " followed by the answers joined with ", ". The error repeats that list after a sentence saying the answer is not in the list. I join OrdinalAnswerValuesArray directly with string.Join instead of reusing the cached GetAnswerList string. That string is meant as a list-validation source, and the cache stays untouched and keeps serving only that purpose.

Take a question whose values are Yes, No and N/A, written as question 3. Today the answer cell gets the list "Yes,No,N/A", no prompt, and a default Stop message when "Maybe" is typed. With hints on, selecting the cell shows the title "Question 3" and the text "Choose one of: Yes, No, N/A.". Typing "Maybe" shows "This answer is not in the list. Choose one of: Yes, No, N/A." under the same title. With hints off, both cases behave exactly as now.

A question without answer values yields an empty string from GetAnswerList. I skip the hints when formulaList is empty. The prompt would have nothing useful to list, and that case should not change as a side effect of a cosmetic option. The validation itself is still added exactly as before in that case.

For the org-unit row the hint is set after its Validation.Add. That call already sits inside the branch taken only when addOrgList returned a non-empty name, so a case file without org units gets no row and no hint, as today. The title is the "Org Unit" term. The prompt asks the user to pick one from the dropdown, and the error says only entries from that list are accepted. I do not list the org units in the text, because a case file can have many and the message would only be cut off.

Spreadsheet applications limit these texts. An input title is accepted up to 32 characters and a message up to 255, and SpreadsheetGear probably passes longer ones through into a file that then misbehaves or is rejected. A small clipText helper replaces newlines with spaces, trims, and shortens anything longer than the limit to the limit minus three characters plus "...". The two limits live as constants beside the new field. A question with dozens of answer values, for example 60 values of eight characters each, produces a prompt of well over 255 characters. It is shown as its first 252 characters followed by "...", instead of breaking the workbook. A setValidationHints helper assigns the clipped title to both InputTitle and ErrorTitle, the clipped messages to InputMessage and ErrorMessage, and switches ShowInput and ShowError on. It is used by both call sites.

I considered writing the allowed answers into a legend row or a cell comment instead. A legend row would add a new row type to column C. The sign-off and org-unit rows are identified by that column, and other tools probably read the sheet by it. A comment per answer cell clutters a protected sheet and shows on hover rather than on selection. The validation prompt is tied to exactly the cell that is validated and changes nothing in the row layout, the column set or the hidden key columns.

The class summary at the top says that question rows get a dropdown of allowed answers. I extend it by one sentence about the optional prompt and error text, so the description stays complete. No other comment becomes false: the note above the answer validation still correctly says the cell is limited to the answer list with Stop style, and the org-unit comment still describes the same validation.

A test should create a writer with ShowAnswerHints true and a questionnaire with one question whose values are Yes, No and N/A. It should check that the answer cell's validation has ShowInput and ShowError set, the title "Question 1" under the default terminology, and the prompt "Choose one of: Yes, No, N/A.". A second case should check that with the default setting InputMessage and ErrorMessage stay empty. A third should feed a question with many long answer values and assert that the message is exactly 255 characters and ends in "...". One more case should check that a question without answer values gets no prompt. A case file with org units should show the org-unit hint only when the option is on.

@@ -6,7 +6,8 @@
  * walks the excerpt tree of the questions, so context items and question rows come out in tree
  * order. It then adds the sign-off and org-unit rows and protects the sheet. Question rows get a
  * dropdown of allowed answers, and for a fill-out they also get its stored answers and remarks;
- * input cells are unlocked before protection.
+ * input cells are unlocked before protection. When ShowAnswerHints is set, the answer and org-unit
+ * dropdowns also show a prompt on selection and an error text listing what is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private List<Hazard> _hazards = new List<Hazard>();
 
 		private bool _showBowTieContext = false;
+
+		/// <summary>
+		/// When set, the answer and org-unit validations get an input prompt and an error text
+		/// that tell the user what is accepted; off by default so existing reports stay as they are.
+		/// </summary>
+		private bool _showAnswerHints = false;
+		// Lengths that spreadsheet applications accept for validation titles and messages.
+		private const int MaxHintTitleLength = 32;
+		private const int MaxHintMessageLength = 255;
 
 		/// <summary>
 		/// Index into _columns of the first question column; InitializeColumns sets it to 11, the
@@ -142,6 +152,12 @@
         {
             get { return _showBowTieContext; }
             set { _showBowTieContext = value; }
+        }
+
+        public bool ShowAnswerHints
+        {
+            get { return _showAnswerHints; }
+            set { _showAnswerHints = value; }
         }
 
         /// <summary>
@@ -442,6 +458,14 @@
                 // Adds a Stop-style list validation whose source is the named range with a [Guid]
                 // suffix, so entries outside that list are refused.
                 range.Validation.Add( SpreadsheetGear.ValidationType.List, SpreadsheetGear.ValidationAlertStyle.Stop, SpreadsheetGear.ValidationOperator.Default, "=" + linkListFormula + "[Guid]", "" );
+                if( ShowAnswerHints )
+                {
+                    // The org units are not listed in the text, since a long list would be cut off.
+                    string orgUnitTerm = caseFile.ToTerm( "Org Unit" );
+                    setValidationHints( range.Validation, orgUnitTerm,
+                        "Choose the " + orgUnitTerm + " from the dropdown list.",
+                        "Only entries from the " + orgUnitTerm + " list are accepted." );
+                }
 			}
 		}
 
@@ -499,6 +523,34 @@
 				_answerListCache.Add( question, result.ToString() );
 			}
 			return _answerListCache[ question ];
+		}
+
+		/// <summary>
+		/// Sets the prompt shown when a validated cell is selected and the message shown when a
+		/// value outside the list is entered. Titles are cut to MaxHintTitleLength characters and
+		/// messages to MaxHintMessageLength.
+		/// </summary>
+		private static void setValidationHints( IValidation validation, string title, string inputMessage, string errorMessage )
+		{
+			string clippedTitle = clipText( title, MaxHintTitleLength );
+			validation.InputTitle = clippedTitle;
+			validation.InputMessage = clipText( inputMessage, MaxHintMessageLength );
+			validation.ShowInput = true;
+			validation.ErrorTitle = clippedTitle;
+			validation.ErrorMessage = clipText( errorMessage, MaxHintMessageLength );
+			validation.ShowError = true;
+		}
+
+		/// <summary>
+		/// Puts the text on one line and shortens it to maxLength characters, ending a shortened
+		/// text with "...".
+		/// </summary>
+		private static string clipText( string text, int maxLength )
+		{
+			if( string.IsNullOrEmpty( text ) ) return "";
+			text = text.Replace( "\n", " " ).Trim();
+			if( text.Length <= maxLength ) return text;
+			return text.Substring( 0, maxLength - 3 ) + "...";
 		}
 
         /// <summary>
@@ -695,6 +747,16 @@
 			// The answer cell is text-formatted and limited to the question's answer list with
 			// Stop style, so values outside the list are refused.
 			r1.Validation.Add( SpreadsheetGear.ValidationType.List, SpreadsheetGear.ValidationAlertStyle.Stop, SpreadsheetGear.ValidationOperator.Default, formulaList, "" );
+			if( ShowAnswerHints && formulaList != "" )
+			{
+				// The prompt and the error list the allowed answers with a space after each comma,
+				// so they read as text rather than as the list source.
+				string choices = string.Join( ", ", question.OrdinalAnswerValuesArray );
+				string hintTitle = caseFile.ToTerm( "Question" ) + " " + _questionNumber.ToString();
+				setValidationHints( r1.Validation, hintTitle,
+					"Choose one of: " + choices + ".",
+					"This answer is not in the list. Choose one of: " + choices + "." );
+			}
 			if( answer != null )
 			{
                 // If the cell can't take the answer value, it is left empty and the report
